When fields are missing from the hit list, nothing tells us why. Restoring saved field selections gives a field that the saved settings have never heard of the same unselected state as one the user switched off. Collecting index fields swallows any exception. An entry without the wanted language or term simply produces an empty list. Please make these cases visible in the standard .NET trace output, with enough detail to identify the termbase, index, language, term or field where known, plus a short summary after each restore. Restored selections, returned values and exception behaviour must stay as they are.

I start from the symptom: a field that somebody expects is absent from the hit list. Several quite different causes end in that same picture, and the code gives no sign of which one applies. The selection may have been cleared while saved settings were restored, the entry may lack the language, the scan of its languages may have failed, or the term may not have been found under that language. All of these finish quietly, so whoever investigates has to step through with a debugger.

RestoreStatus is the first place that loses information. Its own summary says that a name missing from the permissions ends up "false", which is also what a field the user deliberately switched off gets. That outcome is reasonable and I keep it, but the two situations deserve to be told apart. It matters most for whole groups: index names are the Source and Target labels, which come from StringResources and are therefore probably localised, so settings saved under one interface language could fail to match under another and clear everything below both indexes at once.

Take a fresh termbase node named TB with two entry fields, Domain and Note, and a permissions document that holds TB with Domain selected and no Note at all. Today Domain is restored as "true" and Note as "false", and nothing else happens. With the new code both values are identical, but a warning says that no saved field selection matches /Fields/Termbase[@name="TB"]/TermbaseField[@name="Note"], and an information line then reports that 1 of 2 fields are selected. Had Note been saved as "false", only the summary line would appear.

To get there I walk the target tree before the restoring loop and check each node's path without asking about its Selected value. Putting the check into the restoring loop itself is the obvious alternative, but that work is spread over entry, index and term levels, and each would need its own reporting. A separate recursive walk keeps the reporting in one method and leaves the assignments alone. It only reads from the two documents, so it cannot influence what is restored.

The walk does not go below a node that has no match. If the whole termbase is unknown, or the permissions document is null, there is one warning for the termbase and not one for every field in it. An unknown index likewise gives one line. The path in the message shows the level at which matching broke down, which is the fact I want when reading a trace. I build it with the same SecurityElement.Escape treatment for every name.

One case would produce a false alarm. A Term group without any fields looks like a plain leaf once it has been through the tree view, and TreeToXml then stores it as an IndexField. Looking for a Term element would fail on every restore of such a termbase, although there is nothing in the group to restore. The walk therefore skips a childless Term node before it does any lookup.

The second silent spot is the scan in GetIndexLevelFields. The empty catch turns any failure into a null requiredLang, indistinguishable from an entry that simply has no such language. I keep the catch as broad as it is, because the hit list relies on getting an empty list here, and write the exception out as a warning. Inside the handler I use only sourceTargetSpecifier and the exception. Reading properties of hit or index there could throw again if one of them caused the failure, and that would escape to a caller that today gets an empty list.

The report for a missing language sits inside the try block, straight after the loop. That position has two benefits: it cannot appear in addition to the exception warning for the same scan failure, and a problem in reading index.Name or the termbase name for the message is still contained. For example, with index.Name equal to German and an entry holding only English and French, the method returns an empty list both before and after; the difference is an information line naming the termbase, German and the index.

GetTermLevelFields ends its scan with a break once it has handled a matching language, and the unsuccessful case falls through to the same return. I turn the break into a return of the same list, so the code after the loop runs only when no suitable language held the term. There the trace names the language and the term. I read index and hit.Termbase with null-conditional access at that point, because an entry with no languages currently gets an empty list without either being touched, and a diagnostic should not change that.

I use Trace rather than a configured TraceSource. A TraceSource stays off until the application configuration enables it, and code that probably runs inside a host application may not control that file. Trace reaches the default listener without any setup. Restore mismatches and exceptions are warnings, while a missing language or term is only information, since an incomplete entry is normal data. The hit list asks for index and term fields for both the source and the target side of a hit, so I do not trace successful lookups. Field values stay out of the messages; the term text does appear, because an exact comparison cannot be diagnosed without it.

All names go in as format arguments, never as part of the format string, so a termbase called A{0} cannot break the formatting. Two imports are needed, System for Exception and System.Diagnostics for Trace. The comment saying that exceptions are swallowed also has to change, as does the summary on RestoreStatus.

A test should attach a listener and check the results together with the messages. For restoring, it should pin down an unknown field, a field saved as unselected that gives no warning, an unknown termbase that gives exactly one, a null permissions document, and an empty Term group that stays silent. For the lookups, it should cover an absent language, an absent term and a Languages sequence that throws, each still returning an empty list from the method concerned; for the throwing sequence that means GetIndexLevelFields only, because GetTermLevelFields has no handler around its loop and I leave it that way.

@@ -5,9 +5,12 @@
  * fields and a Term group of term fields. XmlToTree and TreeToXml move that structure into and out
  * of a checkbox TreeView, and RestoreStatus copies saved selections onto a fresh tree. The
  * Get*LevelFields methods filter a search hit's field values through XPath lookups of selected
- * nodes.
+ * nodes. Lookups and restores that silently hide fields are reported through
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Security;
@@ -198,10 +201,12 @@
 		/// <summary>
 		/// Target is a Termbase element. Its TermbaseField children, and every field under its
 		/// Index and Term groups, get Selected rewritten from the permissions document, so a name
-		/// missing from the permissions ends up "false".
+		/// missing from the permissions ends up "false". Such names are traced as warnings.
 		/// </summary>
 		public static void RestoreStatus(XmlDocument permissions, string termbaseName, XmlNode target)
 		{
+			TraceUnsavedNodes(permissions, "/Fields/Termbase[@name=\"" + SecurityElement.Escape(termbaseName) + "\"]", target);
+
 			foreach (XmlNode node in target.ChildNodes)
 			{
 				if ("TermbaseField" == node.Name)
@@ -214,6 +219,41 @@
 				{
 					RestoreIndexStatus(permissions, termbaseName, node);
 				}
+			}
+
+			var fields = target.SelectNodes(".//TermbaseField | .//IndexField | .//TermField").Cast<XmlNode>().ToList();
+			Trace.TraceInformation(
+				"Termbase '{0}': {1} of {2} fields are selected after restoring the saved selection.",
+				termbaseName,
+				fields.Count(f => f.Attributes["Selected"].Value == "true"),
+				fields.Count);
+		}
+
+		/// <summary>
+		/// Traces each node that the permissions document does not hold at all, as opposed to
+		/// holding it unselected. nodePath is the lookup path of the node itself. Nothing below an
+		/// unmatched node is reported, because its fields cannot match either.
+		/// </summary>
+		private static void TraceUnsavedNodes(XmlDocument permissions, string nodePath, XmlNode node)
+		{
+			// TreeToXml stores a Term group without fields as an IndexField, so looking for the
+			// group would fail although it has no status to restore.
+			if ("Term" == node.Name && !node.HasChildNodes)
+			{
+				return;
+			}
+
+			if (permissions?.SelectSingleNode(nodePath) == null)
+			{
+				Trace.TraceWarning("No saved field selection matches {0}, so nothing there is restored as selected.", nodePath);
+				return;
+			}
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				var childPath = nodePath + "/" + child.Name +
+								"[@name=\"" + SecurityElement.Escape(child.Attributes["name"].Value) + "\"]";
+				TraceUnsavedNodes(permissions, childPath, child);
 			}
 		}
 
@@ -297,7 +337,7 @@
 		{
 			var fieldValues = new List<string>();
 			EntryLanguage requiredLang = null;
-			// Any exception while scanning the entry's languages is swallowed, leaving
+			// Any exception while scanning the entry's languages is traced but not rethrown, leaving
 			// requiredLang null, so an empty list is returned.
 			try
 			{
@@ -309,9 +349,23 @@
 						break;
 					}
 				}
-			}
-			catch
-			{
+
+				if (requiredLang == null)
+				{
+					Trace.TraceInformation(
+						"Termbase '{0}': the entry has no language named '{1}', so no {2} index fields are shown.",
+						hit.Termbase.Name,
+						index.Name,
+						sourceTargetSpecifier);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only values that are safe to read belong here, as hit or index may be the cause.
+				Trace.TraceWarning(
+					"Scanning the entry languages failed, so no {0} index fields are shown: {1}",
+					sourceTargetSpecifier,
+					ex);
 			}
 
 			if (requiredLang != null)
@@ -390,10 +444,18 @@
 							}
 						}
 
-						break;
-					}
-				}
-			}
+						return fieldValues;
+					}
+				}
+			}
+
+			// Reached only when no language with the matching name contains the term.
+			Trace.TraceInformation(
+				"Termbase '{0}': the entry has no term '{1}' in a language named '{2}', so no {3} term fields are shown.",
+				hit.Termbase?.Name,
+				termName,
+				index?.Name,
+				sourceTargetSpecifier);
 
 			return fieldValues;
 		}
